The collect-water tutorial step chooses a pond when its dialogue page opens and never looks again. If that pond then runs dry, is disabled or is destroyed, the guidance keeps pointing at something the player cannot use. If the pond is gone, or none was usable when the page opened, the target cannot complete at all, even after the player gathers water elsewhere. The step should notice this while the page is open and move on to a usable pond, keeping the progress already made. A page that names its own pond must still follow its configured target.

The step treats choosing a pond as something that happens once per page. The guard is the comparison of `activePage` with `observedTargetPage`: once the page has been recorded, nothing in that branch runs again until a different CollectWater page becomes active. That is fine for the subscription and the starting count, but a pond is a live object that can run dry, be switched off or disappear while the page is still waiting.

The consequences differ in severity. If the pond only runs dry, `targetPond` still refers to it and `context.State.SelectedPond` still holds it, so the player is guided to a pond with nothing to give. Another pond can still rescue the page through the inventory count, but only if the player thinks to ignore the guidance.

If the pond is destroyed, or none was found in the first place, the outcome is worse. The completion condition requires `targetPond != null` before it looks at either signal, and a destroyed Unity object compares equal to null. From then on no amount of gathered water completes the target. The comment above the error log already admits this for the unresolved case: the error is logged, and the page has no way forward through this loop.

Take a page with no `TargetItem`, a player holding 2 water, pond A at distance 3 and pond B at distance 8. The page picks A and `startingWaterCount` becomes 2. A is then destroyed, and the player gathers one portion at B, bringing the count to 3. Under the present lines 3 is greater than 2, but the pond check fails first, so nothing is reported on that frame or any later one.

With a recheck in place, the next check finds A unusable, looks again and gets B. If both ponds offer the same item, the starting count stays at 2, so the count of 3 completes the target against B. It makes no difference whether the portion was gathered before or after the switch, because B's arrival does not move the baseline.

The simplest alternative is to drop the `targetPond != null` requirement and let the inventory count finish the page alone. I decide against it. It would leave the indicators and `SelectedPond` on the dead pond, and it would report completion with a null transform, which the code receiving the report may not accept. The real fault is that the step holds a stale pond, so replacing the pond addresses both symptoms.

Another option is to clear `observedTargetPage` when the pond fails, so the whole page branch runs again. That is tempting because it is so short, but it would reset the gathered flag and take a fresh starting count, wiping out progress, and it could log the error repeatedly while no pond exists. A separate recheck that touches only the pond, its subscription, the indicators and the selected pond is safer.

The replacement must follow the same rules as the first choice, so I go through `ResolvePondForPage` again. Its summary states that a configured target object or name takes priority and does not fall back to the nearest pond when it cannot be found. A page that names an empty pond therefore gets the same pond back, which I treat as no replacement, and the step simply waits for it. A named pond that was missing at first can be picked up later if it appears.

For what counts as unusable, the nearest-pond search already has the right list: destroyed, disabled, inactive, empty, or without a water item. I move those conditions into one shared check so that the search and the recheck cannot disagree. If they did, the step could reject a pond and choose it again on every pass. The test on the required water item stays in the search, because it depends on the page rather than on the pond.

The delicate case is the player taking the last portion. The pond is then empty precisely because the step succeeded, and moving the guidance at that moment would look absurd. So I work out whether the player has the water before considering a replacement, and while that holds an existing pond is kept even when it is dry. If the pond has been destroyed there is nothing to keep, so a replacement is still sought, and the earlier result lets the page complete on that same frame.

The water item needs care too. When the page specifies `TargetItem`, the item cannot change and neither should the baseline. When it does not, a replacement may offer a different item, and comparing its count with the old item's baseline would be meaningless. Only then do I take a new starting count. A page that opened with no pond and no item falls under the same rule: its baseline starts when the first pond is found.

On frequency, checking every frame would catch a failure sooner, but a search by name through loaded scenes is probably not cheap, and a page waiting on a missing pond would repeat it constantly. Half a second is short enough that the player barely notices. I use unscaled time so that a tutorial running with time slowed or paused still recovers. The interval is a constant rather than an inspector value; the scene setup adds this component to its CollectWater object directly, and nothing there needs to tune it.

When a pond is unusable and nothing better exists, the step keeps what it has, since an empty pond may refill. Once the step has moved to B, it stays with B while B works, even if A recovers, so the indicators do not jump back and forth. The old subscription is removed before the new one is attached, in the order the page branch already uses. Whether the camera focus follows `SelectedPond` after a switch still has to be checked, as that is probably decided in the dialogue code.

Tests should pin down the destroyed-pond case with the counts above, an emptied pond leading to a switch of the indicators and `SelectedPond`, and a page that opens with no usable pond and recovers when one is enabled. They should also show that taking the last portion completes against the original pond, that a page naming an empty pond never moves to a nearer full one, and that a replacement with a different item does not complete merely because the player already holds some of it.

@@ -97,8 +97,13 @@
 
             ShowDialogueList(context, allowSkip: allowSkip);
 
-            // Remembers which page the pond was resolved for, so the pond lookup, the subscription
-            // and the baseline count run once per page rather than every frame.
+            // Seconds between checks that the chosen pond is still usable. Measured in unscaled
+            // time, so the checks go on while the game is slowed or paused.
+            const float pondRecheckInterval = 0.5f;
+            float nextPondCheckTime = 0f;
+
+            // Remembers which page the pond was first resolved for, so the initial lookup, its
+            // subscription and the baseline count run once per page rather than every frame.
             TutorialDialoguePage observedTargetPage = null;
             ItemDefinition waterItem = null;
             int startingWaterCount = 0;
@@ -114,12 +119,13 @@
                         TargetType: TutorialDialogueTargetType.CollectWater
                     };
 
-                // Re-resolves only when a different CollectWater page becomes active. Old
+                // Starts over only when a different CollectWater page becomes active. Old
                 // indicators and the old subscription are dropped first, so a pond from a previous
                 // page cannot complete the new one.
                 if (waitingForPondTarget && activePage != observedTargetPage)
                 {
                     observedTargetPage = activePage;
+                    nextPondCheckTime = Time.unscaledTime + pondRecheckInterval;
                     interactionTargetIndicators.Clear();
                     indicatorVisible = false;
                     UnsubscribeFromTargetPond();
@@ -144,9 +150,9 @@
                         : 0;
                     context.State.SelectedPond = targetPond;
 
-                    // The page is still treated as a CollectWater target, but it cannot complete
-                    // through this loop without a pond, because the completion check below
-                    // requires one. Only the error is logged.
+                    // The page is still treated as a CollectWater target, but without a pond it
+                    // cannot complete until the recheck below finds one, because the completion
+                    // check requires it. The error is logged once per page.
                     if (targetPond == null || waterItem == null)
                     {
                         Debug.LogError(
@@ -155,6 +161,40 @@
                     }
                 }
 
+                // Evaluated before the pond can be replaced, so water gained with the previous
+                // pond still counts on the frame of the switch.
+                var hasWater = waitingForPondTarget &&
+                    (waterGatheredFromPond ||
+                        (waterItem != null &&
+                            HasCollectedWater(inventory, waterItem, startingWaterCount)));
+
+                // The chosen pond can run dry, be disabled or be destroyed while the page waits,
+                // or there may have been none to choose. Progress on the page is kept.
+                if (waitingForPondTarget && Time.unscaledTime >= nextPondCheckTime)
+                {
+                    nextPondCheckTime = Time.unscaledTime + pondRecheckInterval;
+                    var replacement = FindReplacementPond(activePage, context.Player, hasWater);
+                    if (replacement != null)
+                    {
+                        interactionTargetIndicators.Clear();
+                        indicatorVisible = false;
+                        UnsubscribeFromTargetPond();
+                        targetPond = replacement;
+                        targetPond.WaterGathered += HandleTargetPondWaterGathered;
+                        context.State.SelectedPond = targetPond;
+
+                        // A new baseline is needed only when the pond decides the item and offers
+                        // a different one. Otherwise the count from the page's start still holds.
+                        if (activePage.TargetItem == null && waterItem != targetPond.WaterItem)
+                        {
+                            waterItem = targetPond.WaterItem;
+                            startingWaterCount = inventory != null && waterItem != null
+                                ? inventory.Count(waterItem)
+                                : 0;
+                        }
+                    }
+                }
+
                 // Show reports whether indicators were placed. While it returns false,
                 // indicatorVisible stays false and the call is retried on the next frame.
                 if (waitingForPondTarget && !indicatorVisible)
@@ -168,11 +208,8 @@
                 }
 
                 // Either signal is enough: the pond event for the same character, or an inventory
-                // increase of the resolved water item since the page began.
-                if (waitingForPondTarget && targetPond != null &&
-                    (waterGatheredFromPond ||
-                         (waterItem != null &&
-                             HasCollectedWater(inventory, waterItem, startingWaterCount))))
+                // increase of the resolved water item over its starting count.
+                if (hasWater && targetPond != null)
                 {
                     ReportDialogueTargetCompleted(
                         TutorialDialogueTargetType.CollectWater,
@@ -196,6 +233,38 @@
 
             SoundManager.TryPlaySfx(completedSound);
             MarkSucceeded();
+        }
+
+        /// <summary>
+        /// Looks for a pond to take over from one that became unusable or was never found, by the
+        /// same rules as the page's first lookup. Returns null when the current pond should stay:
+        /// it still works, the player already has the water, or no other pond qualifies.
+        /// </summary>
+        private WaterPond FindReplacementPond(
+            TutorialDialoguePage page,
+            GameObject player,
+            bool hasWater)
+        {
+            // Taking the last portion empties the pond, which must not move the guidance away.
+            if (IsPondAvailable(targetPond) || (targetPond != null && hasWater))
+            {
+                return null;
+            }
+
+            var candidate = ResolvePondForPage(page, player);
+            return candidate != targetPond ? candidate : null;
+        }
+
+        /// <summary>
+        /// True while the pond exists, is enabled and active, and has water to give.
+        /// </summary>
+        private static bool IsPondAvailable(WaterPond pond)
+        {
+            return pond != null &&
+                pond.isActiveAndEnabled &&
+                pond.gameObject.activeInHierarchy &&
+                !pond.IsEmpty &&
+                pond.WaterItem != null;
         }
 
         /// <summary>
@@ -266,11 +335,7 @@
                 var candidate = ponds[index];
                 // Skips destroyed, disabled, inactive and empty ponds, ponds with no water item,
                 // and, when an item is required, ponds offering a different item.
-                if (candidate == null ||
-                    !candidate.isActiveAndEnabled ||
-                    !candidate.gameObject.activeInHierarchy ||
-                    candidate.IsEmpty ||
-                    candidate.WaterItem == null ||
+                if (!IsPondAvailable(candidate) ||
                     (requiredWaterItem != null &&
                         candidate.WaterItem != requiredWaterItem))
                 {
